Annotations on a plot are not kept separate from the annotation dialogs and from the remembered defaults. When a single annotation is edited, the dialog works directly on the selected annotation, so values entered and then cancelled can remain on the plot although no change was ever sent. The remembered text, image and caliper defaults are also the same objects as the confirmed annotations, so later changes to those annotations alter the defaults.

Cancelling an edit should leave the plot's annotations exactly as they were. Each new annotation should start from the last confirmed values, whatever happens to the earlier one afterwards.

The trouble here is object identity. An annotation passes through three holders: the plot that draws it, the dialog that changes it, and the cache that seeds the next one. Each of them should own its own object. In the present lines they often hold the same reference, so a write made for one of them shows up in the others.

The clearest case is in AddAnnotation. After confirmation, newAnnotationList.Annotations.Add(ann) puts the annotation into the list meant for the plot, and a few lines later CachedTextAnnotation or CachedImageAnnotation is set to that same ann. From then on the remembered default and the annotation in that list are one object. The cache is meant to hold the last confirmed values, but it really holds whatever that object contains at the time it is next read.

Take a text annotation confirmed with the text "Peak A". The list and the cache both point to it. If something later changes that instance in place to "Peak B", a read of CachedTextAnnotation gives "Peak B", though nobody confirmed that value in the dialog as a default. With a copy stored in the cache, the same sequence still yields "Peak A" as the seed, while the annotation in the list is free to become "Peak B".

EditAnnotation repeats the pattern. On OK it hands dialog.CurrentAnnotation to UpdateSelectedAnnotation and then stores the very same reference in one of three caches, the third being CachedDeltaMassCaliper. Whether the plot keeps that instance or only reads values out of it is decided inside UpdateSelectedAnnotation, which I would have to check. A copy for the cache is right in both cases, so the answer does not matter to the cache.

The edit dialog has a second problem. Its constructor receives a clone of editItem as the starting state and editItem itself as the object to work on. With one annotation selected, editItem is that selected annotation, which is probably the object the plot draws. Anything the dialog writes into its working object before the user decides therefore lands on the plot straight away.

Suppose the selected annotation reads "Peak A", the user types "Peak B", and the dialog writes that to its working object before the user cancels. The present lines then leave the selected object at "Peak B". The flag annotationUpdated stays false, so no change command goes out. The form has altered an annotation without sending the change. With a separate working copy, "Peak B" exists only in an object that is dropped with the dialog, and the selected annotation still reads "Peak A".

I considered restoring the original on cancel by feeding the starting clone back through UpdateSelectedAnnotation. That would mean writing to the plot in order to undo a write that should not have happened, and an exception while the dialog is open would skip it. It would also push a merged item onto a multiple selection that was never meant to change. Handing the dialog a copy from the start makes cancelling a plain no-op, which is easier to trust.

Passing a separate object back on OK should suit UpdateSelectedAnnotation. A multiple selection is already edited through a merged item, which is probably not one of the selected objects, and its result goes back through the same call. This is the one assumption I want to verify for a single selection: the method has to take values from its argument and not rely on being given the selected instance itself.

The seeding block in AddAnnotation needs attention too. It passes the cached annotation straight to CreateAndInit, once for text and once for images, and then clones the result for the dialog. CreateAndInit probably copies what it needs, but if it keeps any reference to its seed, the new annotation and the cache are tied together again at the other end. Giving it a copy makes the cache private on the way out as well as on the way in.

That block has four branches which differ only in which cache they read and whether it is empty. Putting the copying into two of the four would leave the rule easy to miss the next time one is touched. I would rather pick the cached annotation by category and make a single CreateAndInit call. An empty cache then gives a null seed, which is what the two empty branches pass today. A category other than text or image still creates nothing at this point, exactly as now.

Two small private helpers carry the rule. CreateDetachedCopy clones its argument and answers null for null, which the empty cache needs. CacheConfirmedAnnotation chooses the cache by annotation type and stores a detached copy. Both dialogs use it, so the rule that the cache owns its object is written once. It also covers the caliper, which the add path did not store; that makes no practical difference there, because only text and image annotations are created for adding.

All of this relies on Clone giving an independent object. The present code already leans on it for that purpose, since the clone serves as the dialog's starting state next to the object being changed. If some annotation type made a shallow clone with a shared mutable member, such as a font or an image, that member would still be shared. That would be a defect in the type's Clone, and it should be mended there and not worked around in the form.

Callers need no change. AddAnnotation is called with a category, a plot annotation interface and a data item, and EditAnnotation with a plot and a node; both signatures stay as they are. The order on OK is also kept: the selection is updated first, the flag is set, and only then is the cache refreshed. The cache therefore still reflects the annotation as it stands after that update, just as it does today.

Tests should pin down identity as well as values. After a confirmed add, the cached annotation must not be the same reference as the last entry in the list sent with the command, and changing that entry must leave the cache alone. After a cancelled edit, the selected annotation must hold its earlier values even if the working object was written to. A confirmed edit of one annotation must still reach the selection, and the same should be checked for several selected at once. The dialog is modal, so this probably needs a stand-in for it or a manual pass.

@@ -509,36 +509,22 @@
             IAnnotation annotation = null;
             // Annotation that will be used to initialize the Add Annotation dialog
             IAnnotation initialAnnotation = null;  
-            if (category == AnnotationCategory.Text)
-            {
-                if (iuiplotAnnotations.CachedTextAnnotation == null)
-                {
-                    annotation = iuiplotAnnotations.CreateAndInit(category, null);
-                    // The dialog gets two objects: a clone made from the same starting values, and
-                    // the annotation it edits. This keeps the starting state apart from the object
-                    // that receives the user's changes.
-                    initialAnnotation = annotation.Clone() as IAnnotation;
-                }
+            if ((category == AnnotationCategory.Text) || (category == AnnotationCategory.Image))
+            {
+                IAnnotation cachedAnnotation = null;
+                if (category == AnnotationCategory.Text)
+                    cachedAnnotation = iuiplotAnnotations.CachedTextAnnotation;
                 else
-                {
-                    // A cached annotation, if there is one, seeds the new one, so consecutive adds
-                    // of the same category start from the last confirmed values.
-                    annotation = iuiplotAnnotations.CreateAndInit(category, iuiplotAnnotations.CachedTextAnnotation);
-                    initialAnnotation = annotation.Clone() as IAnnotation;
-                }
-            }
-            else if (category == AnnotationCategory.Image)
-            {
-                if (iuiplotAnnotations.CachedImageAnnotation == null)
-                {
-                    annotation = iuiplotAnnotations.CreateAndInit(category, null);
-                    initialAnnotation = annotation.Clone() as IAnnotation;
-                }
-                else
-                {
-                    annotation = iuiplotAnnotations.CreateAndInit(category, iuiplotAnnotations.CachedImageAnnotation);
-                    initialAnnotation = annotation.Clone() as IAnnotation;
-                }
+                    cachedAnnotation = iuiplotAnnotations.CachedImageAnnotation;
+
+                // A cached annotation, if there is one, seeds the new one, so consecutive adds
+                // of the same category start from the last confirmed values. Only a copy is
+                // handed out, so the new annotation can never write back into the cache.
+                annotation = iuiplotAnnotations.CreateAndInit(category, CreateDetachedCopy(cachedAnnotation));
+                // The dialog gets two objects: a clone made from the same starting values, and
+                // the annotation it edits. This keeps the starting state apart from the object
+                // that receives the user's changes.
+                initialAnnotation = CreateDetachedCopy(annotation);
             }
 
             // For retrieving the 'THE' annotation settings
@@ -586,12 +572,9 @@
                 // add the new annotation to overall set
                 newAnnotationList.Annotations.Add(ann);
 
-                // Caching the confirmed annotation makes it the seed for the next add of the same
-                // kind. Other annotation kinds leave both caches unchanged.
-                if (ann is TextAnnotation)
-                    iuiplotAnnotations.CachedTextAnnotation = ann;
-                else if (ann is ImageAnnotation)
-                    iuiplotAnnotations.CachedImageAnnotation = ann;
+                // The confirmed values become the seed for the next add of the same kind. The
+                // annotation itself now belongs to the list above, so the cache gets a copy.
+                CacheConfirmedAnnotation(iuiplotAnnotations, ann);
 
                 // Create the command to set annotations and send for synchronous execution.
                 // Data Point: For performance, call synchronous command directly. 
@@ -631,6 +614,11 @@
         /// <summary>
         /// Edits the annotation after updating the annotation edit state to AddAnnotation               
         /// </summary>
+        /// <remarks>
+        /// The dialog works on a copy of the selected annotation. The plot is changed only when the
+        /// dialog returns OK. Cancelling, even after values were applied inside the dialog, leaves
+        /// the selected annotations and the cached annotations as they were.
+        /// </remarks>
         /// <param name="iuiPlotAnnotations">The interface to get the Addannotation command IDs.</param>
         /// <param name="plotDataItem"> The data item info where the annotation has to be added.</param>
         private void EditAnnotation(IUIPlotAnnotations iuiPlotAnnotations, IDataItem plotDataItem)
@@ -674,8 +662,14 @@
             // pass in settings object
             ISettingsEditorItem dataObj = settingsNode.DataObj as ISettingsEditorItem;
 
+            // With a single selection, editItem is the selected annotation itself. The dialog
+            // therefore gets two copies, one as the starting state and one to work on, so that
+            // nothing reaches the plot before the user confirms.
+            IAnnotation initialItem = CreateDetachedCopy(editItem);
+            IAnnotation workingItem = CreateDetachedCopy(editItem);
+
             GenericHostDialog dialog = new GenericHostDialog(dataObj, this.m_helpProvider.HelpNamespace,
-                                                                (editItem.Clone() as IAnnotation), editItem, primaryXUnits,
+                                                                initialItem, workingItem, primaryXUnits,
                                                                 this.m_PLState.PSetPresentationLayer.LastOpenedImageType,
                                                                 this.m_PLState.PSetPresentationLayer.LastUsedImageAnnotationFolder);
 
@@ -686,12 +680,8 @@
                 iuiPlotAnnotations.UpdateSelectedAnnotation(dialog.CurrentAnnotation);
                 annotationUpdated = true;
 
-                if (dialog.CurrentAnnotation is TextAnnotation)
-                    iuiPlotAnnotations.CachedTextAnnotation = dialog.CurrentAnnotation;
-                else if (dialog.CurrentAnnotation is ImageAnnotation)
-                    iuiPlotAnnotations.CachedImageAnnotation = dialog.CurrentAnnotation;
-                else if (dialog.CurrentAnnotation is DeltaMassCaliper)
-                    iuiPlotAnnotations.CachedDeltaMassCaliper = dialog.CurrentAnnotation;
+                // The plot may keep the instance it was just given, so the cache gets a copy.
+                CacheConfirmedAnnotation(iuiPlotAnnotations, dialog.CurrentAnnotation);
             }
 
             // This flag is set only when the dialog returns OK, so the last-used image folder and
@@ -712,6 +702,37 @@
                 this.SendSynchronouslyToAppLayer(cmdAnn);
             }
         }
+        /// <summary>
+        /// Remembers the values of a confirmed annotation as the starting point for the next
+        /// annotation of the same kind.
+        /// </summary>
+        /// <param name="iuiPlotAnnotations">The interface that holds the cached annotations.</param>
+        /// <param name="confirmedAnnotation">The annotation the user confirmed in the dialog.</param>
+        private static void CacheConfirmedAnnotation(IUIPlotAnnotations iuiPlotAnnotations, IAnnotation confirmedAnnotation)
+        {
+            // The cache owns its object. Later changes to the confirmed annotation on the plot
+            // must not alter the remembered values. Other annotation kinds leave every cache
+            // unchanged.
+            if (confirmedAnnotation is TextAnnotation)
+                iuiPlotAnnotations.CachedTextAnnotation = CreateDetachedCopy(confirmedAnnotation);
+            else if (confirmedAnnotation is ImageAnnotation)
+                iuiPlotAnnotations.CachedImageAnnotation = CreateDetachedCopy(confirmedAnnotation);
+            else if (confirmedAnnotation is DeltaMassCaliper)
+                iuiPlotAnnotations.CachedDeltaMassCaliper = CreateDetachedCopy(confirmedAnnotation);
+        }
+
+        /// <summary>
+        /// Creates a copy of an annotation that can be changed without affecting the source.
+        /// </summary>
+        /// <param name="source">The annotation to copy. Null when nothing is cached yet.</param>
+        /// <returns>The copy, or null when there is no source.</returns>
+        private static IAnnotation CreateDetachedCopy(IAnnotation source)
+        {
+            if (source == null)
+                return null;
+            return source.Clone() as IAnnotation;
+        }
+
         #region Single Click Annotation Features
         /// <summary>
         /// These overloads without a wrapper leave the target plot to the shared handler. The
